When a data source returns the same tax code more than once and the rows are not next to each other, the tax code export lists it more than once. The payment type IDs and location IDs attached to customer accounts have the same fault, and there a change in the account ID's casing is enough to let a repeat through. Each tax code, and each payment type or location ID within an account, should appear once regardless of row order. The first occurrence should win and first-seen order should be kept. Tax codes and the listed IDs should stay case-sensitive.

Three of the callbacks in this class decide whether a row is a repeat by looking only at the row just before it. addTaxcodeRecordToList compares keyTaxcodeID with lastKeyRecordID, and the payment type and location callbacks compare a pair of IDs with lastKeyRecordID and lastKeyRecordID2. That works when the source sorts its rows by key, but nothing in these methods requires or checks such an order. A JSON web service is free to return rows in whatever order suits it, so correctness rests on an assumption the code never states to whoever configures the mapping.

Tax codes show the effect most simply. For keys A, A, B, A the second row is dropped because it equals the first, B is added, and the final A is added again because the previous key is now B. The list ends up as A, B, A. A consumer that treats keyTaxcodeID as an identifier then receives two records claiming the same identity, possibly with different rates or labels.

The per-account lists have the same flaw and one more. Rows (c1,P1), (c1,P1), (c1,P2), (c1,P1) leave the entry C1 holding P1, P2, P1. Rows (c1,P1) then (C1,P1) leave it holding P1, P1, because the comparison with the previous row is case-sensitive while the dictionary key is upper-cased. The code already treats c1 and C1 as one account when it files the ID, yet as two accounts when it decides whether the row is new. A blank row between two equal pairs also lets the second one through, since the last values are overwritten on every row.

For tax codes the remedy is already in the callback's signature. uniqueKeyRecordIDList is handed in and goes unused, while the customer account callback relies on that same parameter to drop repeated account IDs across a whole export. Both callbacks go through the same delegate shape, so the set is probably one instance for the duration of a request. It is still worth confirming in the request code that the set is not recreated for each page, because that would limit the protection to one page.

I make the condition require both that the key differs from lastKeyRecordID and that uniqueKeyRecordIDList.Add returns true. Add does the lookup and the recording in one step, so no separate bookkeeping is needed further down. With A, A, B, A the first row is added, the second fails the first test, B is added, and the last A differs from B but is refused by the set. The result is A, B.

Strictly, the set alone would catch adjacent repeats too. I keep the comparison with the previous key because it also decides what happens to a first row whose key equals whatever lastKeyRecordID starts out as, most likely a blank one. Removing it could let a blank tax code through where none goes through today, and that is not what is being asked for. A HashSet of strings accepts null, so a null key does not introduce an exception either.

I do not upper-case the tax code key. The existing comment says that "a" after "A" starts a new record, and some source may distinguish codes by case. Folding case would silently merge records that are separate now. The customer account callback does fold case, so its summary, which currently contrasts itself with the tax code callback on whether duplicates are removed across the export, has to be reworded: the remaining difference is case handling, not reach.

For payment types and locations I considered using the same set with a combined account and ID string. That needs a separator that can never occur in either part, and it relies on the dictionary form of the request supplying a usable set, which neither of those callbacks depends on at present. The account's own list already holds exactly what has to be checked, so asking that list whether it contains the ID is simpler and cannot drift out of step with what is exported.

The cost is a linear scan of one account's list for each row. For payment types that list is surely short. An account with a great many locations pays more, but the scan is bounded by that account's distinct IDs, not by the size of the export. Replacing each list with a set would change the dictionary's value type, and with it the callback signatures and the delegate arguments, and it would also give up the first-seen order as something the code can count on.

The two callbacks contain the same block apart from which ID they add, and the location one even keeps a local called paymentTypeIDList. Correcting the rule twice invites the copies to diverge, so I move it into one private method that takes the account ID, the related ID and the dictionary. Each callback still reads its own mapped fields, updates its last-key values and then hands over. The public names and parameter lists stay as they are, so the places where these methods are wrapped in delegates need no change.

Return values deserve care, because the request code may use them, for instance to tell whether a row was accepted. Today both callbacks return the existing list after appending to it, and null when they create a new entry or skip the row. The shared method keeps to that: a newly recognised repeat counts as skipped and gives null. That null for a newly created entry is odd, but altering it could affect how rows are treated elsewhere, so I leave it alone. The tax code callback likewise goes on returning its record even when the row is not added.

With the new rule, (c1,P1), (c1,P1), (c1,P2), (c1,P1) gives C1 the list P1, P2, and (c1,P1) followed by (C1,P1) gives it a single P1. Blank account or related IDs are still ignored, and a blank row in the middle no longer matters. The related IDs are compared exactly, so P1 and p1 remain two entries, in keeping with how they are stored unchanged. I still assign the last-key refs on every row, since they belong to the callback contract even though these two methods stop reading them.

What a caller notices is limited to fewer entries when the source repeats itself out of order. AdaptorGeneric1 calls getTaxcodes with a mapping and a session ID, and that call compiles and behaves as before for sources without such repeats. One consequence is worth stating plainly: if a later, separated tax code row carries a different rate, it is now dropped and the first row wins, which matches what already happens to adjacent repeats.

Tests should feed the callbacks small JSON tokens while reusing the same collections between calls. I would pin the A, A, B, A case to A, B, check that "A" and "a" both survive, and check that a repeat with a different description leaves the first one in place. For the account callbacks I would cover the separated repeat, the mixed-case account ID, a blank row between equal pairs, the same payment type under two different accounts, and the null or list return in each situation. Running the same cases against the location callback confirms that both follow the one rule.

@@ -127,10 +127,10 @@
         }
 
         /// <summary>
-        /// Collapses only runs of consecutive rows with the same keyTaxcodeID, keeping the first of
-        /// each run; non-adjacent repeats are all added. For keys A, A, B, A the list becomes A, B,
-        /// A. The second and third last-key refs, the unique key set and requestParams are not used
-        /// here.
+        /// Keeps the first row for each keyTaxcodeID and skips every later row with the same key,
+        /// adjacent or not. For keys A, A, B, A the list becomes A, B. uniqueKeyRecordIDList holds
+        /// the keys already added. The second and third last-key refs and requestParams are not
+        /// used here.
         /// </summary>
         public static ESDRecordTaxcode addTaxcodeRecordToList(AdaptorDataMapping export, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber,
             ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, List<ESDRecordTaxcode> recordList, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
@@ -140,8 +140,10 @@
             // them, so unmapped fields keep the record's default values.
             taxcodeRecord.keyTaxcodeID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyTaxcodeID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
 
-            // The comparison is exact and case-sensitive, so "a" after "A" starts a new record.
-            if (lastKeyRecordID != taxcodeRecord.keyTaxcodeID)
+            // Add returns false for a key that was already added, so a repeat is skipped wherever
+            // it appears. Both tests are exact and case-sensitive, so "a" after "A" still gets its
+            // own record.
+            if (lastKeyRecordID != taxcodeRecord.keyTaxcodeID && uniqueKeyRecordIDList.Add(taxcodeRecord.keyTaxcodeID))
             {
 
                 if (export.exportFieldMap.ContainsKey("description"))
@@ -161,13 +163,13 @@
                     taxcodeRecord.taxcodeLabel = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("taxcodeLabel"), dataRecord, recordIndex, recordSetIndex, pageNumber);
                 }
 
-                // A record whose key matches the previous row is built but never added, so the
-                // caller only sees it through the return value.
+                // A record whose key has been seen before is built but never added, so the caller
+                // only sees it through the return value.
                 recordList.Add(taxcodeRecord);
             }
 
-            // Updated on every row, added or not, so a whole run of equal keys stays collapsed to
-            // its first row.
+            // Updated on every row, added or not, so it always holds the key of the row just
+            // processed.
             lastKeyRecordID = taxcodeRecord.keyTaxcodeID;
 
             return taxcodeRecord;
@@ -193,8 +195,8 @@
 
             List<ESDRecordCustomerAccount> recordList = new List<ESDRecordCustomerAccount>();
             Dictionary<string, string> configs = new Dictionary<string, string>();
-            // Keyed by upper-cased account ID; each value lists payment type IDs in the order the
-            // rows arrived.
+            // Keyed by upper-cased account ID; each value lists the account's distinct payment type
+            // IDs in the order they first appeared.
             Dictionary<string, List<string>> customerAccountPaymentTypeDictionary = new Dictionary<string, List<string>>();
             // Same shape as the payment type dictionary, but holding location IDs.
             Dictionary<string, List<string>> customerAccountLocationDictionary = new Dictionary<string, List<string>>();
@@ -369,77 +371,75 @@
 
         /// <summary>
         /// Adds a row's payment type ID to its account's list when both IDs are non-blank and the
-        /// pair differs from the previous row's pair. Repeats are caught only when adjacent: rows
-        /// (c1,P1), (c1,P1), (c1,P2), (c1,P1) give "C1" the list P1, P2, P1. The comparison with
-        /// the previous row is case-sensitive while the dictionary key is upper-cased, so (c1,P1)
-        /// then (C1,P1) adds P1 twice. Returns the existing list after the add, or null when a new
-        /// entry was created or the row was skipped.
+        /// list does not hold the ID yet. Rows (c1,P1), (c1,P2), (C1,P1) give "C1" the list P1, P2.
+        /// Returns the existing list after the add, or null when a new entry was created or the row
+        /// was skipped.
         /// </summary>
         public static List<string> addCustomerAccountPaymentTypeRecordToDictionary(AdaptorDataMapping dataExport, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber,
             ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, Dictionary<string, List<string>> recordDictionary, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
             string keyCustomerAccountID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyCustomerAccountID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
             string keyPaymentTypeID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyPaymentTypeID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-            List<string> paymentTypeIDList = null;
-
-            if (!String.IsNullOrWhiteSpace(keyCustomerAccountID) && !String.IsNullOrWhiteSpace(keyPaymentTypeID) && (keyCustomerAccountID != lastKeyRecordID || keyPaymentTypeID != lastKeyRecordID2))
-            {
-                // Upper-casing the key makes "c1" and "C1" share one list; the payment type ID
-                // itself is stored unchanged.
-                if (recordDictionary.TryGetValue(keyCustomerAccountID.ToUpper(), out paymentTypeIDList))
-                {
-                    paymentTypeIDList.Add(keyPaymentTypeID);
-                }
-                else
-                {
-                    recordDictionary.Add(keyCustomerAccountID.ToUpper(), new List<string>() { keyPaymentTypeID });
-                }
-            }
-
-            // Both last values are updated on every row, including skipped or blank ones, so a
-            // blank row between two equal pairs lets the second one through.
+
+            // Both last values are updated on every row, including skipped or blank ones, but
+            // repeats are judged against the account's own list.
             lastKeyRecordID = keyCustomerAccountID;
             lastKeyRecordID2 = keyPaymentTypeID;
 
-            return paymentTypeIDList;
+            return addRelatedIDToCustomerAccount(keyCustomerAccountID, keyPaymentTypeID, recordDictionary);
         }
         /// <summary>
         /// Works exactly like the payment type callback, but reads keyAccountID and keyLocationID
-        /// and appends location IDs; the local named paymentTypeIDList holds location IDs here.
-        /// Returns the existing list after the add, or null when a new entry was created or the row
-        /// was skipped.
+        /// and appends location IDs. Returns the existing list after the add, or null when a new
+        /// entry was created or the row was skipped.
         /// </summary>
         public static List<string> addCustomerAccountLocationRecordToDictionary(AdaptorDataMapping dataExport, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber,
             ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, Dictionary<string, List<string>> recordDictionary, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
             string keyCustomerAccountID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyAccountID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
             string keyLocationID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(dataExport.getDataMappingSourceField("keyLocationID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-            List<string> paymentTypeIDList = null;
-
-            // A row is used only when both IDs are non-blank and the (account, location) pair
-            // differs from the previous row's pair; the comparison is case-sensitive.
-            if (!String.IsNullOrWhiteSpace(keyCustomerAccountID) && !String.IsNullOrWhiteSpace(keyLocationID) && (keyCustomerAccountID != lastKeyRecordID || keyLocationID != lastKeyRecordID2))
-            {
-                if (recordDictionary.TryGetValue(keyCustomerAccountID.ToUpper(), out paymentTypeIDList))
-                {
-                    paymentTypeIDList.Add(keyLocationID);
-                }
-                else
-                {
-                    recordDictionary.Add(keyCustomerAccountID.ToUpper(), new List<string>() { keyLocationID });
-                }
-            }
-
-            // Updated on every row, skipped or not, so adjacent repeats of a pair are only
-            // compared with the row just before them.
+
+            // Updated on every row, skipped or not; repeats are judged against the account's own
+            // list.
             lastKeyRecordID = keyCustomerAccountID;
             lastKeyRecordID2 = keyLocationID;
 
-            return paymentTypeIDList;
+            return addRelatedIDToCustomerAccount(keyCustomerAccountID, keyLocationID, recordDictionary);
         }
 
         /// <summary>
-        /// Unlike the tax code callback, this one removes duplicates across the whole export:
+        /// Files a payment type or location ID under its account, keeping each ID once per account
+        /// in first-seen order. Returns the account's existing list after the add, or null when a
+        /// new entry was created or nothing was added.
+        /// </summary>
+        private static List<string> addRelatedIDToCustomerAccount(string keyCustomerAccountID, string keyRelatedID, Dictionary<string, List<string>> recordDictionary)
+        {
+            if (String.IsNullOrWhiteSpace(keyCustomerAccountID) || String.IsNullOrWhiteSpace(keyRelatedID))
+            {
+                return null;
+            }
+
+            // Upper-casing the key makes "c1" and "C1" share one list; the related ID itself is
+            // stored unchanged and compared case-sensitively.
+            string accountKey = keyCustomerAccountID.ToUpper();
+            List<string> relatedIDList = null;
+            if (!recordDictionary.TryGetValue(accountKey, out relatedIDList))
+            {
+                recordDictionary.Add(accountKey, new List<string>() { keyRelatedID });
+                return null;
+            }
+
+            if (relatedIDList.Contains(keyRelatedID))
+            {
+                return null;
+            }
+
+            relatedIDList.Add(keyRelatedID);
+            return relatedIDList;
+        }
+
+        /// <summary>
+        /// Removes duplicates across the whole export like the tax code callback, but ignores case:
         /// uniqueKeyRecordIDList holds every upper-cased account ID already added, so "abc"
         /// appearing anywhere after "ABC" is dropped. A blank or repeated ID returns null and
         /// resets lastKeyRecordID to an empty string. recordNumber, pageNumber's neighbours
